Constraint checking for a new input slip is all or nothing. If the ProgramId is anything other than "AFB0" or "AutoReg", every one of the eleven business constraints runs. The only way to switch any of them off is to pose as one of those two programs, and that drops the master checks along with the rest. Callers that build this context for batch work need to skip one particular check, such as the input money range, and still keep all the others. Skipping a check must be an explicit choice made by the caller. A caller that skips nothing must see exactly today's list and order.

Today `SatisfiesConstraints` builds a `List<IBusinessConstraint>` and hands it to `CheckConstraints<TResult>`. When `NeedsAllConstraintCheck` is false the list is empty. When it is true the list holds eleven entries in a fixed order: `ExceptionConstraintNotNull`, `ExceptionConstraintSpec`, then the nine `Constraints.Journal` checks, ending with `ExceptionConstraintNotSameSummary` and `ExceptionConstraintInputMoneyRange`. `NeedsAllConstraintCheck` depends only on `ProgramId` and compares it case-sensitively against "AFB0" and "AutoReg". So the switch exists at only one level of detail: the whole list.

That is the gap. The context is created in many places: the single create path in the journal component and a range of batch process contexts (create, modify, erase, lock integration). Several of these pass a shared master container, and a few use object-initializer syntax when they construct it. Any of them that wants to drop one check has two choices today. It can set `ProgramId` to one of the two magic strings, which loses the master-not-null and special-code checks too and misstates which program produced the slip. Or it can subclass the context and override `SatisfiesConstraints`, which means copying the eleven lines.

What I want is a per-context way to say "do not run this constraint type". It should use the type the caller already knows. It should be opt-in, so the eleven-entry list stays exactly as it is until someone asks otherwise.

One design the code suggests is more ProgramId cases inside `NeedsAllConstraintCheck`, or a second property keyed on ProgramId that picks out individual checks. I reject that. It keeps the knowledge of which program skips what inside this class, as string literals, and it mixes up "which program is this" with "which checks apply". Another design is a set of boolean properties, one per constraint. That would add eleven properties that would fall out of date whenever a constraint is added. A set of excluded constraint types, filled through a generic method, scales with the list and costs no new names per constraint.

So the context gets a private `HashSet<Type>` field, set up by a field initializer so that all three constructors get it without changes. There are three small generic methods constrained to `IBusinessConstraint`. `ExcludeConstraint<TConstraint>()` adds `typeof(TConstraint)` to the set, `IncludeConstraint<TConstraint>()` removes it, and `IsConstraintExcluded<TConstraint>()` reports whether it is present. `HashSet` already comes from `System.Collections.Generic`, which the file imports. `Type` needs `using System;`, so that import is added.

Inside `SatisfiesConstraints`, each `constraints.Add(new ...)` becomes a call to a private helper that takes the list and the new instance. The helper appends the instance only when its runtime type is not in the set. The order of the calls does not change, so the constraints that remain keep their relative order. The `NeedsAllConstraintCheck` gate stays around the whole block. When it is false the list is still empty, whatever has been excluded.

The helper matches with `constraint.GetType()` against the set, which means an exact type match. I choose that over `IsAssignableFrom` on purpose. If a later constraint derives from one of these, excluding the base type should not quietly drop the derived check as well. I say this in a comment in the helper so that nobody "fixes" it into a hierarchy check.

One consequence of filtering inside the helper is that an excluded constraint is still constructed and then thrown away. These constraints have parameterless constructors and probably do their work only when checked, so the cost is negligible. Filtering by type before construction would mean a generic helper with a `new()` constraint. That would force the same shape on every constraint class, and I would rather not assume it.

Two comments become wrong and have to change. The comment at the top of `SatisfiesConstraints` says that when the gate is true the list "receives the eleven entries in the order they are added below". After the change it receives the eleven entries minus any excluded types, in that order. The header comment at the top of the file describes what can turn constraints off, and it should mention the per-type exclusion next to the ProgramId switch.

Here is an example. Take ProgramId "JV01" with nothing excluded. The gate is true, since "JV01" is neither "AFB0" nor "AutoReg", and `CheckConstraints` receives all eleven constraints from `ExceptionConstraintNotNull` through `ExceptionConstraintInputMoneyRange`, both before and after the change. Now the same context, but the caller has called `ExcludeConstraint<Constraints.Journal.ExceptionConstraintInputMoneyRange>()`. Today the caller has no such option. With the change, `CheckConstraints` receives ten constraints and the last one is `ExceptionConstraintNotSameSummary`.

A second example is ProgramId "AFB0" with `ExceptionConstraintSpec` excluded. The gate is false, so the list is empty before and after the change. The exclusion has no visible effect and does not raise an error. Excluding a type that is not one of the eleven, or excluding the same type twice, is harmless because the set simply holds it.

Callers keep compiling and behaving the same way. No constructor, property or existing method signature changes, `RetrieveMaster` is untouched, and a context on which `ExcludeConstraint` is never called builds the same list as today. Callers that use object initializers cannot call a method inside the initializer. They would call `ExcludeConstraint` on the next statement, before `SatisfiesConstraints`, which fits how they already set the context up and then use it.

A test should pin down four things. First, with no exclusions and a normal ProgramId, the list passed on has eleven entries in the current order. Second, excluding one journal constraint removes exactly that entry and keeps the others in order. Third, `IncludeConstraint` after `ExcludeConstraint` brings the full list back and `IsConstraintExcluded` reports false. Fourth, with ProgramId "AutoReg" the list stays empty whatever has been excluded.

@@ -4,8 +4,10 @@
  * new slip and hands them to CheckConstraints. NeedsAllConstraintCheck decides whether any
  * constraint is added at all, so the ProgramId value can switch off the whole list.
  * UpdateReserveState is inherited from the base class, which lets a create operation also update a
- * reserve that the slip references.
+ * reserve that the slip references. Callers can also exclude individual constraint types through
+ * ExcludeConstraint, which removes only those entries and keeps the rest in their usual order.
  */
+using System;
 using System.Collections.Generic;
 
 using TORMETO.BaseFramework;
@@ -46,6 +48,11 @@
         {
         }
 
+        /// <summary>
+        /// 業務制約満足チェックから除外する制約の型
+        /// </summary>
+        private readonly HashSet<Type> excludedConstraintTypes = new HashSet<Type>();
+
         #region プロパティ
 
         /// <summary>
@@ -61,6 +68,41 @@
                 return (this.ProgramId != "AFB0")
                     && (this.ProgramId != "AutoReg");
             }
+        }
+
+        #endregion
+
+        #region 制約除外
+
+        /// <summary>
+        /// 指定した型の制約を業務制約満足チェックから除外します。
+        /// </summary>
+        /// <typeparam name="TConstraint">除外する制約の型</typeparam>
+        public void ExcludeConstraint<TConstraint>()
+            where TConstraint : IBusinessConstraint
+        {
+            this.excludedConstraintTypes.Add(typeof(TConstraint));
+        }
+
+        /// <summary>
+        /// 除外した制約を業務制約満足チェックの対象に戻します。
+        /// </summary>
+        /// <typeparam name="TConstraint">対象に戻す制約の型</typeparam>
+        public void IncludeConstraint<TConstraint>()
+            where TConstraint : IBusinessConstraint
+        {
+            this.excludedConstraintTypes.Remove(typeof(TConstraint));
+        }
+
+        /// <summary>
+        /// 指定した型の制約が除外されているか
+        /// </summary>
+        /// <typeparam name="TConstraint">確認する制約の型</typeparam>
+        /// <returns>除外されている場合True</returns>
+        public bool IsConstraintExcluded<TConstraint>()
+            where TConstraint : IBusinessConstraint
+        {
+            return this.excludedConstraintTypes.Contains(typeof(TConstraint));
         }
 
         #endregion
@@ -99,6 +141,25 @@
 
         #endregion
 
+        #region 内部メソッド
+
+        /// <summary>
+        /// 除外されていない制約をリストに追加します。
+        /// </summary>
+        /// <param name="constraints">制約リスト</param>
+        /// <param name="constraint">追加する制約</param>
+        private void AddConstraintUnlessExcluded(List<IBusinessConstraint> constraints, IBusinessConstraint constraint)
+        {
+            // Exclusion matches the exact runtime type only, so a subclass of an excluded
+            // constraint is still added.
+            if (!this.excludedConstraintTypes.Contains(constraint.GetType()))
+            {
+                constraints.Add(constraint);
+            }
+        }
+
+        #endregion
+
         #region オーバーライド
 
         /// <summary>
@@ -110,35 +171,35 @@
         {
             // When NeedsAllConstraintCheck is false, this list stays empty and CheckConstraints is
             // given zero constraints. When it is true, it receives the eleven entries in the order
-            // they are added below.
+            // they are added below, minus any type excluded through ExcludeConstraint.
             var constraints = new List<IBusinessConstraint>();
 
             // マスタ不備チェックをするかどうか
             if (this.NeedsAllConstraintCheck)
             {
                 // マスタ不備チェック
-                constraints.Add(new ExceptionConstraintNotNull());
+                this.AddConstraintUnlessExcluded(constraints, new ExceptionConstraintNotNull());
                 // マスタ不備チェック（特殊コード）
-                constraints.Add(new ExceptionConstraintSpec());
+                this.AddConstraintUnlessExcluded(constraints, new ExceptionConstraintSpec());
 
                 // エラー入力伝票業務区分
-                constraints.Add(new Constraints.Journal.ExceptionConstraintInputProgramClassForSlip());
+                this.AddConstraintUnlessExcluded(constraints, new Constraints.Journal.ExceptionConstraintInputProgramClassForSlip());
                 // エラー入力伝票仕訳区分
-                constraints.Add(new Constraints.Journal.ExceptionConstraintJournalClass());
+                this.AddConstraintUnlessExcluded(constraints, new Constraints.Journal.ExceptionConstraintJournalClass());
                 // 入力元モジュールが設定されている
-                constraints.Add(new Constraints.Journal.ExceptionConstraintSetInputModuleName());
+                this.AddConstraintUnlessExcluded(constraints, new Constraints.Journal.ExceptionConstraintSetInputModuleName());
                 // 入力元モジュールが設定されていない
-                constraints.Add(new Constraints.Journal.ExceptionConstraintNotSetInputModuleName());
+                this.AddConstraintUnlessExcluded(constraints, new Constraints.Journal.ExceptionConstraintNotSetInputModuleName());
                 // 入力元モジュールが一致しない
-                constraints.Add(new Constraints.Journal.ExceptionConstraintReservedInputModuleName());
+                this.AddConstraintUnlessExcluded(constraints, new Constraints.Journal.ExceptionConstraintReservedInputModuleName());
                 // 入力明細が０件
-                constraints.Add(new Constraints.Journal.ExceptionConstraintNoJournalData());
+                this.AddConstraintUnlessExcluded(constraints, new Constraints.Journal.ExceptionConstraintNoJournalData());
                 // エラー入力明細データ件数
-                constraints.Add(new Constraints.Journal.ExceptionConstraintTooJournalData());
+                this.AddConstraintUnlessExcluded(constraints, new Constraints.Journal.ExceptionConstraintTooJournalData());
                 // エラー不一致摘要
-                constraints.Add(new Constraints.Journal.ExceptionConstraintNotSameSummary());
+                this.AddConstraintUnlessExcluded(constraints, new Constraints.Journal.ExceptionConstraintNotSameSummary());
                 // エラー入力金額範囲
-                constraints.Add(new Constraints.Journal.ExceptionConstraintInputMoneyRange());
+                this.AddConstraintUnlessExcluded(constraints, new Constraints.Journal.ExceptionConstraintInputMoneyRange());
             }
 
             return CheckConstraints<TResult>(constraints);
